The gameplay camera follows its target wherever it goes, so near the edge of a level it slides past the scenery and shows empty space. I want to give a camera an optional rectangle in world x and y that its own position stays inside, set in the inspector, both when it is first placed and while it follows. Scripts should be able to switch it on and off during play, with the camera gliding back rather than jumping. A minimum set above the maximum in the inspector should raise the maximum. Depth stays free, and cameras that don't opt in must behave exactly as today.

The camera has one idea of where it wants to be: the target's position, plus correctionY on y and distanceZ on z. LateUpdate moves towards that point by at most vitesse * Time.deltaTime, in two separate branches that build the same vector. Nothing in either branch asks whether the point is a sensible place for a camera. If the target walks to the end of a level, the camera centres on it and half the picture is whatever lies beyond. The only remedies today are indirect: retarget the camera, or change its speed or offsets, and none of those expresses a border.

What I need is a rectangle for the camera's x and y, with a switch that is off by default. I make it about the camera's own position rather than the target's, so the test has to come after correctionY is added. Otherwise a camera with a vertical correction would sit outside the border by exactly that correction. Depth stays out of it: distanceZ already governs z, and a level border on a side-on view is a matter of x and y. The rectangle bounds the centre of the camera, not the edge of the picture, so whoever sets it has to inset it by half the visible width and height.

The main choice is whether to clamp the aim point or the position after the move. Clamping the position looks simpler, but it makes the camera jump the moment limits are switched on while it stands outside them. Clamping the aim point lets MoveTowards do the rest: the camera glides back at its normal speed. It also holds the border without a second check, because a straight step between two points inside a rectangle never leaves it. So once the camera is inside, it stays inside, whatever the speed.

Both branches have to use the limited point. The comment above the first one says a Player-tagged camera following a blocked Alex passes both tests and steps twice. If only one branch respected the border, that camera would be pulled two ways in the same frame. I therefore put the aim calculation in one private method and call it from each branch. I leave the conditions and the double step alone, since changing them would alter the follow speed for that case and nobody asks for it here. Calling the method inside the branches, rather than once above them, also keeps the target being read only when a branch actually runs.

Start needs the same treatment. It places the camera on the raw target position, so a target that begins outside the rectangle would put the first picture outside it too, and the player would watch the camera drift in. Passing that position through the same clamp fixes it, while the snap still ignores correctionY and distanceZ and leaves LateUpdate to ease them in. ProjectDreamGeneral also sets the camera's position directly to CibleActuelle.position in one place. That assignment bypasses the clamp, so after it a limited camera can start outside and then glide back; I accept that, as it is the same easing that already brings the offsets in.

Take limits of -50 to 50 on both axes, correctionY at 2, distanceZ at -15, and a target at (60, 3, 0). Under the present lines Start puts the camera at (60, 3, 0) and LateUpdate heads for (60, 5, -15). With the limits on, Start gives (50, 3, 0) and the aim is (50, 5, -15). A camera already at (50, 5, -15) goes on creeping right today, by about 0.21 units per frame at 12.5 and 60 fps; with the limits it stays where it is.

For a target at (10, 3, 0) the aim is (10, 5, -15) both before and after, because the clamp returns values inside the range untouched. With the switch off, the position comes back as it was given, so cameras that never enable it get the same vector they get now. That matters for the camera built by the prefab helper too, which adds the component with its default values.

An inverted rectangle is the one setting that makes no sense: with the minimum above the maximum, Mathf.Clamp would throw the camera from one side to the other depending on the target. I settle that when values are edited in the inspector, by raising the maximum to at least the minimum on each axis. Equal values are fine and simply lock that axis, which is useful for a corridor that should only scroll sideways. Scripts get only the switch, in the same property style as the others, so they cannot introduce a bad rectangle.

A test should pin down the starting position and the resting position for a target outside the rectangle, on each axis and with a non-zero correctionY. It should also check that z still reaches the target's depth plus distanceZ, that switching limits on from outside takes several frames rather than one, and that a Player-tagged camera respects the border. The most important check is the dullest: with the switch off, the path matches today's frame by frame.

@@ -3,6 +3,7 @@
  * Awake renames the object, keeps the inspector speed and depth offset in the memoire fields and
  * registers the camera with ProjectDreamGeneral. Start defaults the target to Alex unless
  * autreCible is set, then snaps onto it. ChangeCible swaps target and speed at run time.
+ * Optional limits, off by default, hold the camera's x and y inside a world-space rectangle.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,6 +14,11 @@
     [SerializeField] private float vitesse = 12.5f;
     [SerializeField] private float distanceZ = -15f;
     [SerializeField] private float correctionY;
+
+    // Rectangle for the camera's own x and y, not the target's; ignored unless limitesActives is set.
+    [SerializeField] private bool limitesActives;
+    [SerializeField] private Vector2 limiteMin = new Vector2(-50f, -50f);
+    [SerializeField] private Vector2 limiteMax = new Vector2(50f, 50f);
 
     private float memoireVitesse;
     private float memoireDistanceZ;
@@ -32,6 +38,13 @@
     public float DistanceZ { get => distanceZ; set => distanceZ = value; }
     public float MemoireDistanceZ() => memoireDistanceZ;
     public Transform CibleActuelle => gameObjectCible;
+    public bool LimitesActives { get => limitesActives; set => limitesActives = value; }
+
+    private void OnValidate()
+    {
+        // A minimum set above the maximum raises the maximum, so the rectangle is never inverted.
+        limiteMax = Vector2.Max(limiteMin, limiteMax);
+    }
 
     private void Awake()
     {
@@ -46,9 +59,9 @@
     private void Start()
     {
         if (!autreCible) gameObjectCible = ProjectDreamGeneral.TransformAlex();
-        // The snap copies the raw target position, without correctionY or distanceZ; LateUpdate
-        // then eases the offset in.
-        transform.position = gameObjectCible.position;
+        // The snap takes the target position, held inside the limits, without correctionY or
+        // distanceZ; LateUpdate then eases the offset in.
+        transform.position = DansLimites(gameObjectCible.position);
     }
 
     private void LateUpdate()
@@ -58,28 +71,38 @@
         if(GameObject.Find("MenuPause")) flouPause.enabled = true;
         else flouPause.enabled = false;
 
-        // The aim point is the target plus correctionY on y and distanceZ on z, approached by at
-        // most vitesse * deltaTime; at 12.5 and 60 fps that is about 0.21 units per frame. A
-        // Player-tagged camera following a blocked Alex passes both tests and steps twice.
+        // The point from PointVise is approached by at most vitesse * deltaTime; at 12.5 and
+        // 60 fps that is about 0.21 units per frame. A Player-tagged camera following a blocked
+        // Alex passes both tests and steps twice.
         if (gameObjectCible != ProjectDreamGeneral.TransformAlex() || 
             (gameObjectCible == ProjectDreamGeneral.TransformAlex() && ProjectDreamGeneral.Alex().Blocage))
         {
-            transform.position = Vector3.MoveTowards(transform.position, 
-                new Vector3(gameObjectCible.position.x, 
-                gameObjectCible.position.y + correctionY,
-                gameObjectCible.position.z + distanceZ),
-                vitesse * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, PointVise(), vitesse * Time.deltaTime);
         }
 
         // Free-moving Alex, or any camera tagged Player, is followed with the frame time too.
         if ((gameObjectCible == ProjectDreamGeneral.TransformAlex() && !ProjectDreamGeneral.Alex().Blocage) ||
             gameObject.tag == "Player")
         {
-            transform.position = Vector3.MoveTowards(transform.position, 
-                new Vector3(gameObjectCible.position.x, 
-                gameObjectCible.position.y + correctionY,
-                gameObjectCible.position.z + distanceZ),
-                vitesse * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, PointVise(), vitesse * Time.deltaTime);
         }
     }
+
+    // The target plus correctionY on y and distanceZ on z, held inside the limits. Limiting the aim
+    // rather than the camera lets it glide back when the limits are switched on from outside.
+    private Vector3 PointVise()
+    {
+        Vector3 cible = gameObjectCible.position;
+        return DansLimites(new Vector3(cible.x, cible.y + correctionY, cible.z + distanceZ));
+    }
+
+    // Only x and y are limited; the depth passes through unchanged.
+    private Vector3 DansLimites(Vector3 position)
+    {
+        if (!limitesActives) return position;
+        return new Vector3(
+            Mathf.Clamp(position.x, limiteMin.x, limiteMax.x),
+            Mathf.Clamp(position.y, limiteMin.y, limiteMax.y),
+            position.z);
+    }
 }
